When more than one drawing view is selected on a 2D sheet, the resize/move manipulators are not cleaned up properly. Selecting a second view makes the command forget the first view's manipulator, so unselecting the first view leaves its manipulator in the document. Selecting that view again then puts another on top of the leftover one. Each selected drawing view should have exactly one manipulator, and unselecting a view should take away that view's manipulator whatever order the views were picked in. Reselecting the most recently selected view should still bring back the same manipulator.

The select handler and the unselect handler share a single piece of memory, the static ResizeMoveViewManipulator.mCurManipulator. On select, a view that matches the stored manipulator gets that instance added again, and any other view gets a new ResizeMoveViewManipulator that overwrites the static. On unselect, the handler removes the stored manipulator only if its Document and View equal the ones in the event. That works as long as one view at a time is involved, and it breaks as soon as two are.

The cause is that one slot has to answer two different questions. One is which manipulator was used last, so that it can be brought back for the same view. The other is which manipulators are in the document now, so that they can be taken out again. The second question has as many answers as there are selected views, and the static holds only one of them. The existing comment in the select handler even admits that the previous instance is not removed there and that removal is left to the unselect handler, which by then can no longer find it.

Take a sheet with views A and B and follow the present lines. Selecting A builds a manipulator, call it mA, stores it in the static and adds it. Selecting B while A stays selected fails the comparison, so mB is built, stored and added, and nothing refers to mA any more except the document. Unselecting A compares the static's View, which is B, with A, finds them different and does nothing. mA stays in the document although A is no longer selected.

It gets worse if the user goes on. Selecting A again finds the static still pointing at B, so a second manipulator mA2 is built and added while mA is still there. Unselecting A now removes mA2, because that is what the static holds, and mA remains. No later event can reach it, since the command only ever removes what the static points to. The same would happen on an ordinary click from A to B if the framework raises the select event for B before the unselect event for A; I do not know that order, and the handlers should not depend on it.

The command therefore needs to remember every manipulator it has attached, and I give it a private list for that. FindManipulator looks through the list for an entry whose Document and View equal the ones asked for, and falls back to mCurManipulator if nothing in the list matches. Both handlers go through this one lookup, so they can no longer disagree about which instance belongs to a view.

With the new lines the same sequence comes out clean. Selecting A attaches mA and the list holds mA. Selecting B attaches mB and the list holds both. Unselecting A finds mA in the list, although the static is mB, and DetachManipulator takes it out of the list and out of the document. Unselecting B does the same for mB. The document ends up with neither, and swapping the two unselects changes nothing about that result.

An obvious smaller fix would be to remove the stored manipulator in the select handler before overwriting it. I reject it because it swaps one fault for another: with A and B both selected, A would lose its manipulator the moment B is picked, although A is still selected. The present code does attach one for each view in that situation, and only the clean-up is wrong, so the fix belongs in the bookkeeping and not in limiting the command to one manipulator.

Turning the static itself into a collection is the other way that suggests itself. mCurManipulator is a public-looking member of another class, though, and other code probably reads it, perhaps the manipulator itself. I leave its type and meaning alone: it is still set to the manipulator of the view selected last, and it is still not cleared on unselect. The list is private to the command, so nothing outside has to know about it.

Reuse after an unselect has to survive. If A alone is selected, unselected and selected again, the list is empty at the third step, but the static still holds mA, and the fallback in FindManipulator returns it. The same instance goes back into the document with whatever state it carries, as it does now. A view that was not the last one selected gets a new manipulator when it is picked again, which is also what happens today. The fallback matters on unselect too: if the current manipulator reached the document in some way the list does not know about, it is still removed, exactly as the present condition does.

A repeated select event for a view that is already attached needs some care. Today the current manipulator is simply added a second time, and whether the Manipulators collection tolerates that is not something I want to rely on, because a single removal might then leave one behind. Skipping the second add would be risky in the other direction, if something else had emptied the collection in the meantime. AttachManipulator therefore detaches a manipulator it already tracks and then adds it, which gives one entry in either case. Removing and re-adding the same instance is no new demand on the manipulator, since an unselect followed by a select already does it.

I keep the comparison as it is, calling Equals on the manipulator's own Document and View. Documents must stay part of the match, because the list can hold manipulators from several documents at once; the plug-in creates the command with the application, not with a document. A dictionary keyed by view would need hash codes consistent with Equals on those types, which I would have to check first, and the number of selected views is small enough that a linear search costs nothing.

I deliberately leave the Active check at the top of the unselect handler in place. An unselect that arrives while that check fails is still ignored, so a manipulator may outlast its view's selection in that situation. Dropping the check looks tempting, but if a view is unselected and selected again while the check fails, the removal would go through and the matching add probably would not, and the view would end up selected with no manipulator. That is a separate question, and it does not depend on how many views are selected.

One consequence of the list is that it holds references to manipulators, and through them to their documents, until the views are unselected. The static already does this for one manipulator and never lets go of it until another view is picked. If closing a document does not raise unselect events for what was selected, the list would keep a few more alive, so the order of events on closing is worth checking. I do not add handling for it on a guess.

A test should pin down the sequences rather than the list. Selecting A and B and unselecting them in both orders should leave the document with no manipulators from this command, and after the first unselect only the other view's should remain. Selecting A, B, then unselecting and selecting A again should leave one for each view. Two select events in a row for A followed by one unselect should leave none. Finally, selecting, unselecting and selecting A alone should give the same instance both times, and mCurManipulator should always be the one for the view selected last.

@@ -1,8 +1,10 @@
 /*
  * Wires drawing-view editing on a 2D sheet into the selection and command framework.
  * FreewayResizeMoveViewCommand listens to selection events from the moment it is constructed.
- * Selecting a FreewayDrawingView attaches a ResizeMoveViewManipulator, which is kept in the static
- * ResizeMoveViewManipulator.mCurManipulator and reused when the same view is reselected.
+ * Selecting a FreewayDrawingView attaches a ResizeMoveViewManipulator to it. The command remembers
+ * every manipulator it has attached until the view it belongs to is unselected, so several views
+ * can be selected at once. The one for the view selected last is also kept in the static
+ * ResizeMoveViewManipulator.mCurManipulator and reused when that same view is reselected.
  * FreewayViewPropertiesCommand creates FreewayViewPropertiesInteractor, which loads the
  * highlighted view into a ModifyDrawingViewRequest, previews ribbon edits, and commits them on
  * apply or drops them on cancel. FreewayRedefineNamedViewCommand replaces selected named views
@@ -30,11 +32,23 @@
 namespace Autodesk.Catalyst.Freeway.UI.ViewLayoutCommands
 {
     /// <summary>
-    /// Keeps a resize/move manipulator attached to whichever drawing view is selected. It does all
-    /// its work through the three selection handlers hooked up in the constructor.
+    /// Keeps one resize/move manipulator attached to each selected drawing view. It does all its
+    /// work through the three selection handlers hooked up in the constructor.
     /// </summary>
     public class FreewayResizeMoveViewCommand : FreewayCommand
     {
+        #region data
+
+        /// <summary>
+        /// The manipulators this command has attached and not yet detached, at most one for each
+        /// selected view. The shared mCurManipulator only knows the view selected last, so it is
+        /// not enough to clean up when several views are selected. Entries may belong to
+        /// different documents.
+        /// </summary>
+        private readonly List<ResizeMoveViewManipulator> mAttachedManipulators = new List<ResizeMoveViewManipulator>();
+
+        #endregion
+
         public FreewayResizeMoveViewCommand(AUI.Objects.Application application)
             : base(application)
         {
@@ -75,24 +89,25 @@
             {
                 FreewayDocument document = context.Document as FreewayDocument;
                 FreewayDrawingView view = context.Selection.PathedObject.Object as FreewayDrawingView;
-                // For the same document and view as the stored manipulator, that instance is
-                // re-added instead of a new one being built, so whatever it holds survives an
-                // unselect/select cycle. The comparison uses the stored objects' Equals.
-                if (ResizeMoveViewManipulator.mCurManipulator != null && ResizeMoveViewManipulator.mCurManipulator.Document.Equals(document)
-                    && ResizeMoveViewManipulator.mCurManipulator.View.Equals(view))
-                {
-                    context.Document.Manipulators.AddManipulator(ResizeMoveViewManipulator.mCurManipulator);
-                    return;
-                }
-                // A different view or document gets a fresh manipulator, which replaces the shared
-                // one. The previous instance is not removed here; removal happens only in the
-                // unselect handler.
-                ResizeMoveViewManipulator manipulator = new ResizeMoveViewManipulator(document, view);
+                // A manipulator already known for this document and view is used again instead of
+                // a new one being built, so whatever it holds survives an unselect/select cycle
+                // of the view selected last.
+                ResizeMoveViewManipulator manipulator = FindManipulator(document, view);
+                if (manipulator == null)
+                {
+                    manipulator = new ResizeMoveViewManipulator(document, view);
+                }
+                // The shared manipulator always follows the view selected last. Those of other
+                // selected views stay attached, and the unselect handler finds them through
+                // mAttachedManipulators.
                 ResizeMoveViewManipulator.mCurManipulator = manipulator;
-                context.Document.Manipulators.AddManipulator(manipulator);
-            }
-        }
-        // Unselect
+                AttachManipulator(context.Document, manipulator);
+            }
+        }
+        /// <summary>
+        /// Takes the manipulator off a drawing view that is no longer selected. The views may be
+        /// unselected in any order, whichever of them was selected last.
+        /// </summary>
         protected void selectionEvents_OnSelectionEventUnSelect(SelectionEventContext context)
         {
             if (context != null && Active(context.Document)
@@ -101,14 +116,13 @@
             {
                 FreewayDocument document = context.Document as FreewayDocument;
                 FreewayDrawingView view = context.Selection.PathedObject.Object as FreewayDrawingView;
-                // Removes the manipulator only when the unselected view is the one it was built
-                // for. mCurManipulator itself is kept, which lets the select handler reuse it if
-                // the same view is picked again.
-                if (ResizeMoveViewManipulator.mCurManipulator != null && ResizeMoveViewManipulator.mCurManipulator.Document.Equals(document)
-                    && ResizeMoveViewManipulator.mCurManipulator.View.Equals(view))
-                {
-                    context.Document.Manipulators.RemoveManipulator(ResizeMoveViewManipulator.mCurManipulator);
-                    return;
+                // Removes only the manipulator built for the unselected view; those of other
+                // selected views stay. mCurManipulator itself is kept, which lets the select
+                // handler reuse it if the same view is picked again.
+                ResizeMoveViewManipulator manipulator = FindManipulator(document, view);
+                if (manipulator != null)
+                {
+                    DetachManipulator(context.Document, manipulator);
                 }
             }
         }
@@ -142,6 +156,52 @@
         #endregion
 
         #region Private method
+
+        /// <summary>
+        /// Returns the manipulator that belongs to the given view of the given document, or null
+        /// if there is none. Attached manipulators are searched first. After them comes the shared
+        /// one, which may still be that of a view unselected earlier.
+        /// </summary>
+        private ResizeMoveViewManipulator FindManipulator(FreewayDocument document, FreewayDrawingView view)
+        {
+            foreach (ResizeMoveViewManipulator manipulator in mAttachedManipulators)
+            {
+                if (IsManipulatorOf(manipulator, document, view))
+                    return manipulator;
+            }
+            if (ResizeMoveViewManipulator.mCurManipulator != null
+                && IsManipulatorOf(ResizeMoveViewManipulator.mCurManipulator, document, view))
+            {
+                return ResizeMoveViewManipulator.mCurManipulator;
+            }
+            return null;
+        }
+
+        private bool IsManipulatorOf(ResizeMoveViewManipulator manipulator, FreewayDocument document, FreewayDrawingView view)
+        {
+            // The comparison uses the stored objects' Equals.
+            return manipulator.Document.Equals(document) && manipulator.View.Equals(view);
+        }
+
+        /// <summary>
+        /// Adds the manipulator to the document and remembers it. One that is already attached is
+        /// taken off first, so a repeated select event never leaves it in the document twice.
+        /// </summary>
+        private void AttachManipulator(Document document, ResizeMoveViewManipulator manipulator)
+        {
+            if (mAttachedManipulators.Contains(manipulator))
+            {
+                DetachManipulator(document, manipulator);
+            }
+            mAttachedManipulators.Add(manipulator);
+            document.Manipulators.AddManipulator(manipulator);
+        }
+
+        private void DetachManipulator(Document document, ResizeMoveViewManipulator manipulator)
+        {
+            mAttachedManipulators.Remove(manipulator);
+            document.Manipulators.RemoveManipulator(manipulator);
+        }
 
         private bool Active(Document document)
         {
